The left and right steering buttons snap the vehicle's steering straight to full lock on press and straight back to centre on release. On a phone this makes button steering twitchy and hard to hold a line with, and unlike the steering wheel layout it offers no gradual input. I would like an optional, inspector-configurable way for the button layout to ease steering towards full lock while held and back to centre after release, with adjustable rates. It should be off by default so the current behaviour, and the other control layouts, stay exactly as they are.

Today `Steer(int amount)` writes `amount` straight into `VehicleRef.steerInput`. The buttons call it with a full value on press and 0 on release, so the steering jumps between centre and full lock in a single frame. `Update` is empty, so nothing in this class shapes the value over time. That is the gap. The buttons layout (`ControlType == 0` in `SwitchControlButtons`) is the only one whose steering comes from these discrete calls. The steering wheel layout (type 2) probably feeds `steerInput` continuously through its own component.

I want a toggle, `smoothButtonSteering`, that defaults to false. While it is off, `Steer` behaves exactly as it does now. When it is on, `Steer` only records the requested direction in a private `m_steerTarget`, and `Update` moves `VehicleRef.steerInput` toward that target with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. I use two rates: `steerRampSpeed` while a button is held and `steerReturnSpeed` when the target is centre. Drivers usually expect the wheel to come back faster than it goes out. I clamp both with `Mathf.Max(0f, ...)`, because a negative max delta in `MoveTowards` would push the value away from the target.

The code suggests a tempting alternative: reuse the existing `c_steerInput` field as the target. It is public and unused here, and another script or a scene may already reference or serialise it. Giving it a new meaning could quietly change something elsewhere, so I keep the target private. I also considered a Lerp toward the target. That never quite reaches full lock or centre, and its speed depends on the frame rate. `MoveTowards` with a per-second rate is predictable and reaches the target exactly.

The smoothing must not interfere with the other layouts. If the steering wheel writes `steerInput` and `Update` keeps pulling it toward a stale target, the two would fight. So `Update` returns early unless smoothing is on and `UserData.Instance.ControlType` is 0. `Steer` also falls back to direct assignment when the layout is not 0, so a stray call from another layout still behaves as today. In `Steer` I test `smoothButtonSteering` first. With the default off, it therefore never touches `UserData.Instance` and cannot behave differently from now.

`VehicleRef` is assigned from outside this class (the gameplay controller sets it from the player vehicle). It is probably still unset for the first frames after `Start`. The old empty `Update` never dereferenced it, but the new one does, so it needs a null check to avoid errors before the vehicle is linked. This is not a general guard. It exists only because `Update` now does work every frame.

Reversing direction is an edge case. Suppose the wheel has ramped to 0.4 and the player presses the other button. Plain `MoveTowards` would sweep back through centre at the ramp rate, and the car keeps turning the wrong way for a noticeable moment. I add `steerSnapThroughCentre`, default true. When the current value and the target have opposite signs (their product is below zero), the ramp starts from 0 instead. This matches how keyboard axes usually snap. Designers who want a pure sweep can turn it off.

Another edge case is changing layout while a button is held. The button's release event may never arrive once it is deactivated, and `m_steerTarget` would stay at full lock. If the player later returns to the buttons layout, the car would steer by itself. Resetting `m_steerTarget` to 0 at the top of `SwitchControlButtons` covers this. I do not touch `VehicleRef.steerInput` there, because `SwitchControlButtons` runs from `Start`, probably before `VehicleRef` is assigned.

Two examples show the difference. Today, `Steer(1)` sets `steerInput` to 1 in that frame and `Steer(0)` sets it to 0 in that frame. With smoothing on, `steerRampSpeed` 3 and a frame time of about 0.0167 s, `Steer(1)` leaves `steerInput` at 0 in the call itself. Each later frame adds about 0.05, so full lock takes roughly a third of a second. After `Steer(0)`, with `steerReturnSpeed` 6, it drops about 0.1 per frame and is centred in about 0.17 s. For the snap case, with `steerInput` at 0.4 and `Steer(-1)`, the next `Update` treats the current value as 0 and writes about -0.05.

The file header comment says the public methods write values into `VehicleStandardInput`. That is no longer strictly true for `Steer` with smoothing on, so I mention the optional easing there. The `Update` body gets a comment explaining why it only runs for the buttons layout.

Tests should pin down three things. With the default settings, `Steer 1` followed by a wait still yields a `steerInput` of exactly 1, which existing feature tests already exercise. With smoothing enabled, `steerInput` after one frame is strictly between 0 and 1 and reaches 1 after enough time. With `ControlType` 2, `Steer` still writes directly even when smoothing is on. A snap-through-centre case, going from a positive value to a negative target, should show the value at or below 0 after a single frame.

@@ -2,6 +2,8 @@
  * Connects the on-screen driving controls to the vehicle. Start reloads UserData and lays out the
  * buttons for the saved control type. The public methods write steering, throttle, reverse and
  * handbrake values into VehicleStandardInput, or toggle the target vehicle's lights and horn.
+ * Steering from the left and right buttons can optionally be eased towards full lock and back
+ * to centre in Update instead of snapping, when smoothButtonSteering is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,19 @@
     public float c_handbrakeInput;
 
     public bool c_continuousForwardAndReverse = true;
+
+    [Header("Button Steering Smoothing")]
+    // When enabled, Steer() only records a target and Update eases steerInput towards it, so the
+    // left and right buttons turn the wheels progressively instead of snapping to full lock.
+    public bool smoothButtonSteering = false;
+    // Units of steerInput per second while a steer button is held.
+    public float steerRampSpeed = 3f;
+    // Units of steerInput per second while returning to centre after release.
+    public float steerReturnSpeed = 6f;
+    // Start the ramp from centre when the target flips to the other side.
+    public bool steerSnapThroughCentre = true;
+
+    private float m_steerTarget;
 
     private bool m_UseX;
     private bool m_UseY;
@@ -59,13 +74,30 @@
     // Update is called once per frame
     void Update()
     {
-      
-        
+        // Smoothing applies only to the left and right buttons layout; the other layouts keep
+        // writing steerInput directly.
+        if (!smoothButtonSteering || VehicleRef == null || UserData.Instance.ControlType != 0)
+        {
+            return;
+        }
+
+        float current = VehicleRef.steerInput;
+
+        if (steerSnapThroughCentre && current * m_steerTarget < 0f)
+        {
+            current = 0f;
+        }
+
+        float speed = Mathf.Approximately(m_steerTarget, 0f) ? steerReturnSpeed : steerRampSpeed;
+        VehicleRef.steerInput = Mathf.MoveTowards(current, m_steerTarget, Mathf.Max(0f, speed) * Time.deltaTime);
     }
     
     //Sets the controls as per the saved control type
     public void SwitchControlButtons()
     {
+        // A steer button hidden while held may never report its release, so forget any pending
+        // smoothed steering target when the layout changes.
+        m_steerTarget = 0f;
         
         // Type 0 shows the left and right buttons with the brake in its button slot. Type 1 shows
         // no steering controls and moves the brake to the accelerator slot. Type 2 shows the
@@ -116,7 +148,13 @@
 
     public void Steer(int amount)
     {
-        VehicleRef.steerInput = amount;
+        // Remember the requested direction; with smoothing on, Update ramps towards it.
+        m_steerTarget = amount;
+
+        if (!smoothButtonSteering || UserData.Instance.ControlType != 0)
+        {
+            VehicleRef.steerInput = amount;
+        }
     }
 
     public void HandBrake(int amount)
